The service call manager interface puts three kinds of work into one contract: handling individual calls, bulk listings for cleanup, and preparing filters on a search. Code that only needs a search filter, or only the deletion and logged-out-user listings, must still depend on everything, including a save operation that the front end is told not to call. Let such code depend on just the part it uses, and give each search filter overload its own description. Existing callers and implementers of the full interface must compile and behave as before. Only reflection over the interface's directly declared members may see a difference.

IServiceCallManager is one flat interface today. Its header comment lists lookup, saving, the related support case, per-case listings and signature checks, and then says it "also covers" deletion candidates, assigned calls of logged-out users and search filter setup. Those last items are a different sort of work. GetServiceCallsForDeletion and GetAssignedServiceCallsOfLoggedOutUsers select many calls at once and return an IList, while the filter methods neither take nor return a ServiceCall at all; they only prepare an ISearch.

The cost falls on consumers. A class that only wants CreateDefaultSearchFilter has to accept an IServiceCallManager, and with it comes Save, whose Obsolete text says the front end should not call it directly. Search screens are probably front-end code, so the present shape hands them exactly the member they are warned off. A hand-written test double for such a class also has to supply every member of the contract just to exercise a filter.

I move the two listings into IServiceCallHousekeeping and the three filter methods into IServiceCallSearchFilters, and let IServiceCallManager extend both. Inheritance matters here: copying the signatures into separate interfaces while leaving them on the full one would create duplicates that could drift apart. Taking the members off the full interface without extending the new ones would break existing callers. The signature checks stay where they are, because they concern a single ServiceCall and fit the rest of the contract.

ServiceCallManager names only IServiceCallManager in its base list and implements these operations as public methods, so it satisfies the inherited members with no change. Its List<long> parameter and the interface's List<Int64> are the same type. An implementer that used explicit implementations qualified with IServiceCallManager for a moved member would stop compiling. I do not expect one, but it is worth a search before merging.

The two CreateServiceCallSearchFilter overloads have to move together. When C# looks up a method on a derived interface, an applicable overload declared there wins over those in a base interface, so splitting the pair could alter which one is chosen. Kept side by side, they compete exactly as they do now. The existing test calls CreateServiceCallSearchFilter(search, first, 0): under the present declarations the 0 converts to an Int64 and the type of first selects the Company or Customer overload, and under the new ones the same conversion and the same selection happen, just with both candidates found one interface up.

Reflection is the one place where a difference shows. Asking typeof(IServiceCallManager).GetMethod("CreateDefaultSearchFilter") finds the method today, and returns null once it is declared on a base interface, because that lookup does not walk inherited interfaces. Proxy or mocking libraries normally gather inherited interfaces, so they are probably fine, but any home-grown reflection over this type still has to be checked. Assemblies that use the interface should also be rebuilt together with it.

The comments need care too. The summary that begins "Both overloads" sits only on the Company overload, so the Customer one carries no description of its own. I give each overload a summary naming the party it filters for, with the Int64 configuration item id mentioned in both. The sentence about the deletion flag moves along with its method word for word. The file header has to say that the narrower interfaces exist and that the full service extends them, otherwise it would describe a layout that is gone.

There is no runtime logic in these declarations, so the tests should pin down the type relationships. One should assert that ServiceCallManager is assignable to each of the narrow interfaces as well as to IServiceCallManager. Another could run the existing filter scenario through a variable typed as the search filter interface, once with a Company and once with a Customer, and expect the same filters as through the full interface. The existing call in ServiceCallTests should keep compiling untouched, which guards the compatibility side.

@@ -1,8 +1,9 @@
 /*
  * Declares the service call service: lookup by id or task id, saving, the related support case and
  * its custom attribute header, per-case listings and counts of uncompleted calls, and signature
- * checks. It also covers deletion candidates, assigned calls of logged-out users, and search
- * filter setup for an ISearch.
+ * checks. Two narrower interfaces, for housekeeping listings (deletion candidates, assigned calls
+ * of logged-out users) and for search filter setup on an ISearch, are declared first and extended
+ * by the full service.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,38 @@
 
 namespace CalsaVel.Service
 {
-    public interface IServiceCallManager
+    /// <summary>
+    /// Bulk listings of service calls that need cleaning up.
+    /// </summary>
+    public interface IServiceCallHousekeeping
+    {
+        /// <summary>
+        /// The flag excludes calls already queued for deletion from the returned IList.
+        /// </summary>
+        IList GetServiceCallsForDeletion(bool _excludeAlreadyQueued);
+
+        IList GetAssignedServiceCallsOfLoggedOutUsers(List<Int64> _loggedInUserIds);
+    }
+
+    /// <summary>
+    /// Service call filter setup for an ISearch.
+    /// </summary>
+    public interface IServiceCallSearchFilters
+    {
+        void CreateDefaultSearchFilter(ISearch _search);
+
+        /// <summary>
+        /// Adds service call filters to an ISearch for a company, plus an Int64 configuration item id.
+        /// </summary>
+        void CreateServiceCallSearchFilter(ISearch _search, Company _company, Int64 _configurationItemId);
+
+        /// <summary>
+        /// Adds service call filters to an ISearch for a customer, plus an Int64 configuration item id.
+        /// </summary>
+        void CreateServiceCallSearchFilter(ISearch _search, Customer _customer, Int64 _configurationItemId);
+    }
+
+    public interface IServiceCallManager: IServiceCallHousekeeping, IServiceCallSearchFilters
     {
         /// <summary>
         /// Get single entity
@@ -29,13 +61,6 @@
         /// <param name="_serviceCall">Entity to save</param>
         [Obsolete("The method should not be called directly from the Front-End. ServiceCallWorkflowManager should be used instead")]
         void Save(ServiceCall _serviceCall);
-
-        /// <summary>
-        /// The flag excludes calls already queued for deletion from the returned IList.
-        /// </summary>
-        IList GetServiceCallsForDeletion(bool _excludeAlreadyQueued);
-        
-        IList GetAssignedServiceCallsOfLoggedOutUsers(List<Int64> _loggedInUserIds);
 
         Case GetRelatedSupportCase(ServiceCall _serviceCall);
 
@@ -55,13 +80,5 @@
         Attachment GetSignatureAttachment(ServiceCall _serviceCall);
         
         CustomAttributeHeader GetCustomAttributeHeaderOfCaseByServiceCall(ServiceCall _serviceCall);
-        
-        void CreateDefaultSearchFilter(ISearch _search);
-        /// <summary>
-        /// Both overloads add service call filters to an ISearch for a company or a customer, plus
-        /// an Int64 configuration item id.
-        /// </summary>
-        void CreateServiceCallSearchFilter(ISearch _search, Company _company, Int64 _configurationItemId);
-        void CreateServiceCallSearchFilter(ISearch _search, Customer _customer, Int64 _configurationItemId);
     }
 }
